The room list should keep full games behind games that are not full, but it only does this part of the time as games change. A full game that is newly listed goes to the top by default. A game that stops being full stays stuck behind the full ones. A game that fills up does not move if the only open game after it is the very last entry. Players looking for a seat have to scroll past rooms they cannot enter. Full games should stay behind the others after every list change, and screens that define their own ordering rule should have it respected in all these cases.

The ordering rule already exists in this class, but only in one direction and at one moment. When a tracked game changes, itemChanged looks at its status. If the status is 4, which the comment on moveToEndUpdateCondition describes as the game having just become full, it scans forward for a game that should be ahead of it and moves the full game behind the last real one. Every other change of status falls through without touching the order.

The first gap is the return trip. Take items as [A, B, C, E, E], where E is a placeholder, B and C both have status 4 and A does not. A player leaves C, its status becomes something other than 4, and itemChanged runs with index 2. The status test fails, so nothing happens, and C stays behind B even though C can now take a player and B cannot.

The second gap is arrival. A new accepted game is inserted wherever getIndexForNewGame says, and the default is index 0. Its status is never consulted on that path. A full F arriving in [A, B, E] therefore becomes the first entry, ahead of A and B, until some later change to F happens to trigger the move.

The third gap is a bound. The scan runs while i is less than items.Count - 1, so the last entry is never a candidate. When the list ends in placeholders that is harmless, because the last entry is one of them. Without placeholders it is wrong: in [A, B] with A full and B open, the loop only looks at A itself, the default condition is false for A against A, newPos stays at -1 and A keeps its place in front of B.

I want one routine that answers where a game belongs given its present status, used both after an insertion and after a change. SettleGame does that: it takes the game and its current index, moves it if needed and returns the final index. Patching each gap separately would leave three slightly different readings of the same rule inside an already deeply nested method.

For a full game, the routine walks back from the end over placeholders to find the last real game, then checks whether any entry after the game's own index, up to and including that last one, meets moveToEndUpdateCondition. If one does, the last real position is the target. This matches the destination the present code computes: removing first, walking back and adding one gives the same index as the last real position counted before the removal. In [A, B, C, E, E] with only A full, both give [B, C, A, E, E].

For a game that is not full, the routine looks from the front for the first full game that should be behind it and takes that game's position. With the earlier list and C reopening, A is skipped, B at index 1 has status 4 and the condition holds for B against C, so C goes to 1 and the result is [A, C, B, E, E]. C lands behind every open game that precedes the first full one, so it does not jump the queue to the very top.

I considered simply sorting the whole list on every change. That would also reorder games that have nothing to do with the event, and it would discard the choice that new games start at index 0. Moving only the game that changed keeps the rest of the list steady under the player's finger, which matters in a scrolling grid.

The condition is overridable, and I know that YARoomScreen overrides both it and getIndexForNewGame. So I ask the same method in both directions, always with the full game as the first argument, rather than hard-coding a status comparison for the reopening case. A subclass then gets a consistent order from its own rule. The comment on the method needs to say this, since it currently promises that the first game has only just become full. I still have to check that the rule in YARoomScreen reads sensibly when the second game is the one that changed.

One small difference is deliberate: the forward check starts after the game's own index, so a game is never compared with itself. Under the default rule that comparison is always false for a full game, so nothing changes there. For an override that happened to return true for a game against itself, the present scan could stop on the game's own position, which says nothing about the games behind it.

Arrival needs care with redrawing. The present code redraws after an insertion only if the game lands at or above the last rendered row, or at the very end. With the default index 0 that is always true. Once a full arrival can settle far down the list, the test could skip the redraw although the item count has grown, and the scroll height probably depends on that count being picked up by UpdateVisibleRows. I therefore redraw after every insertion, which costs the default screen nothing it does not already pay.

For a tracked game that moves, the present test redraws if either the old or the new row is within the rendered range. Testing the smaller of the two indices is the same condition, and it works for a move towards the front as well as towards the back. When the returned index equals the old one, no redraw is needed, just as no redraw happens today when newPos is not set.

The boundaries of the searches hold up. For a full game that is already the last entry, the forward search starts at items.Count with a length of zero, which FindIndex accepts and answers with -1. For an open game at index 0, the front search has length zero as well. In both cases the index stays put. Arrival works through the same paths: F inserted into [A, B, E] gives [F, A, B, E], the walk back stops at index 2, A meets the condition, and the list becomes [A, B, F, E] before the padding call runs.

A test should pin down each of the cases above by its resulting order: C reopening behind B, F arriving full, and A filling up in a two-entry list with no placeholders. It should also check that a full game with only full games after it keeps its place, that an open arrival still goes to index 0, and that a subclass rule which always returns false prevents every move. The number 4 would now be needed in several places, so I give it a private name beside the other constants and use that in the default condition too.

@@ -44,6 +44,10 @@
 		/// scroll in.
 		/// </summary>
 		protected const int VISIBLE_ROWS_OFFSET = 1;
+		/// <summary>
+		/// Status id of a full game; SettleGame keeps such games behind the others.
+		/// </summary>
+		private const int FULL_GAME_STATUS = 4;
 
 		[SerializeField]
 		protected Button play;
@@ -623,10 +627,10 @@
 		}
 
 		/// <summary>
-		/// Handles three cases. A new accepted game is inserted at getIndexForNewGame. A tracked
-		/// game is dropped when it has left the games list or fails accept. A tracked game with
-		/// status 4 moves behind the last real game when a later game meets
-		/// moveToEndUpdateCondition.
+		/// Handles three cases. A new accepted game is inserted at getIndexForNewGame and then
+		/// settled. A tracked game is dropped when it has left the games list or fails accept.
+		/// Any other tracked game is settled again, so full games stay behind the rest whichever
+		/// way the status changed.
 		/// </summary>
 		public virtual void itemChanged(Item item)
 		{
@@ -637,15 +641,12 @@
 			{
 				int gamePos = getIndexForNewGame(game);
 				items.Insert(gamePos, game);
+				SettleGame(game, gamePos);
 				FillWithEmptyGames();
 
-				// Redraws only when the insertion lands at or above the last rendered row, or at
-				// the very end.
-				int toVisibleRow = gamePos / TILES_IN_ROW;
-				if (toVisibleRow <= lastVisibleRow || gamePos == items.Count - 1)
-				{
-					UpdateVisibleRows();
-				}
+				// Always redraws: a full game can land below the rendered rows, but the scroll
+				// height still has to follow the new item count.
+				UpdateVisibleRows();
 			}
 			else
 			{
@@ -665,69 +666,74 @@
 				}
 				if (accept)
 				{
-					// Scans forward from the game's own position and stops at the first
-					// placeholder.
-					if (game.getStatusId() == 4)
+					// A move changes every position between the old and the new one, so the
+					// smaller of the two decides whether rendered rows are affected.
+					int newIndex = SettleGame(game, index);
+					if (newIndex != index && Math.Min(index, newIndex) / TILES_IN_ROW <= lastVisibleRow)
 					{
-						int newPos = -1;
-						for (int i = index; i < items.Count - 1; i++)
-						{
-							BasicGame candidate = items[i];
-							if (candidate.getId() == -1)
-							{
-								break;
-							}
-							else if (moveToEndUpdateCondition(game, candidate))
-							{
-								newPos = i;
-								break;
-							}
-						}
-						if (newPos > 0)
-						{
-							items.RemoveAt(index);
-							// Walks back over trailing placeholders and inserts after the last
-							// real game. Example: [A, B, C, E, E] where A has status 4 and B
-							// doesn't gives newPos 1. Removing A and walking back to C puts A at
-							// 2: [B, C, A, E, E].
-							int lastGamePos = Math.Max(items.Count - 1, 0);
-							if (lastGamePos > 0)
-							{
-								while (lastGamePos > 0 && items[lastGamePos].getId() == -1)
-								{
-									lastGamePos--;
-								}
-							}
-							lastGamePos++;
-							items.Insert(lastGamePos, game);
-							int fromVisibleRow = index / TILES_IN_ROW;
-							int toVisibleRow = lastGamePos / TILES_IN_ROW;
-							if (fromVisibleRow <= lastVisibleRow || toVisibleRow <= lastVisibleRow)
-							{
-								UpdateVisibleRows();
-							}
-						}
+						UpdateVisibleRows();
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Moves the game at index to where its status puts it and returns its final position. A
+		/// full game goes behind the last real game when any later game meets
+		/// moveToEndUpdateCondition; any other game goes ahead of the first full game that belongs
+		/// behind it. Example: in [A, B, C, E, E] with B full, C reopening gives [A, C, B, E, E].
+		/// </summary>
+		private int SettleGame(BasicGame game, int index)
+		{
+			int newIndex;
+			if (game.getStatusId() == FULL_GAME_STATUS)
+			{
+				// Walks back over trailing placeholders to the last real game.
+				newIndex = items.Count - 1;
+				while (newIndex > index && items[newIndex].getId() == EMPTY_GAME_ID)
+				{
+					newIndex--;
+				}
+				if (items.FindIndex(index + 1, newIndex - index, (other) => moveToEndUpdateCondition(game, other)) < 0)
+				{
+					newIndex = index;
+				}
+			}
+			else
+			{
+				newIndex = items.FindIndex(0, index, (other) =>
+					other.getStatusId() == FULL_GAME_STATUS && moveToEndUpdateCondition(other, game));
+				if (newIndex < 0)
+				{
+					newIndex = index;
+				}
+			}
+
+			if (newIndex != index)
+			{
+				items.RemoveAt(index);
+				items.Insert(newIndex, game);
+			}
+			return newIndex;
+		}
+
 		/**
-      * Determine if a game that has just become full
-      * needs to be moved to the end of the list; the condition may be overriden
+      * Determine if a full game needs to be behind another game in the list;
+      * asked when either of the two is added or changes; the condition may be overriden
       * in subclasses
-      * @param game1  the game that has just become full
+      * @param game1  the full game
       * @param game2  the game in the list being considered
-      * @return   whether game1 needs to be moved to the end of the list
+      * @return   whether game1 needs to be behind game2
       */
 		protected virtual bool moveToEndUpdateCondition(BasicGame game1, BasicGame game2)
 		{
-			// By default the game moves unless the other game also has status 4.
-			return game2.getStatusId() != 4;
+			// By default a full game goes behind every game that is not full itself.
+			return game2.getStatusId() != FULL_GAME_STATUS;
 		}
 
 		/**
-      * Get the index at which to add a new game; default is to always add it at the beginning of the list, index 0
+      * Get the index at which to add a new game; default is the beginning of the list, index 0.
+      * The game may be moved from there right away to keep full games behind the others
       * @param newGame  the game to add
       * @return         the index at which to add it
       */
